MasterAssetLoader, the root of every master loader, carries a list of parts and the behaviour for passing calls on to them, yet a loader for a single table has no parts and must override everything that reads the list. If such a loader misses one, it still compiles and reports itself loaded with no table. The root should only state what a loader does, with part handling kept to the loaders that have parts. A class deriving directly from the root must then supply all three members itself and can no longer hand it parts. Loading, unloading and the existing constructors must otherwise behave as today.

MasterAssetLoader does two jobs at once. It is the common type that any loader can be held as, and it is also the implementation of a composite: it stores m_parts, answers IsLoaded by asking every part, starts every part's load in LoadAsync, and walks the parts in Unload. The second job only makes sense for loaders that are built from other loaders.

The comment on m_parts admits the mismatch. It explains that the one-table loader calls the constructor with no arguments, so the array is empty rather than null, and that it overrides all three members that read it. So every one-table loader carries a field it never uses, and its correctness rests on a convention written in prose, not on anything the compiler checks.

The defaults are also the wrong ones for a loader without parts. Take a one-table loader that overrides LoadAsync and Unload but misses IsLoaded. Its m_parts has length 0, and All over an empty sequence is true, so IsLoaded gives true before anything has been fetched. Missing LoadAsync is just as quiet: WhenAll receives an empty array, has nothing to wait for, and no table is read. Missing Unload loops zero times and keeps the container.

With the three members abstract on the root, that same incomplete class does not compile. There is no longer an inherited answer for it to fall back on, so the rule in the comment becomes a rule of the type. That is the main gain here; the unused field disappearing from one-table loaders is a small bonus.

The composite behaviour still has to live somewhere, and six classes need it, those with two up to seven tables. I put it in one intermediate class, MasterAssetLoaderGroup, which derives from MasterAssetLoader and takes the parts in its constructor. The field, the All call, the WhenAll call and the foreach move there unchanged. Copying them into each typed loader would trade one awkward base for six copies of the same three members.

I also consider chaining the typed loaders, with the three-table one deriving from the two-table one and so on. That would make a three-table loader pass as a two-table loader, which is a relation nobody asks for, and the constraints on each type parameter would have to be repeated anyway. A flat set of siblings under one group class says exactly what they are.

Another option is an interface for the contract, with the present abstract class kept for the composite. That keeps the name on the wrong half, though: one-table loaders would have to leave MasterAssetLoader, and any code holding loaders by that type would have to move to the interface. I know that MasterLoaderInjector builds an array of MasterAssetLoader, so the name should stay with the contract that all loaders share.

For that array nothing changes. A two-table loader is still a MasterAssetLoader, now with one more step in between, and a one-table loader still is as well. The installer binds the open generic MasterAssetLoader<> to MasterAddressableAssetLoader<>, and that class overrides LoadBytesAsync; neither the binding nor that abstract method is touched by moving the part handling.

The typed constructors keep their signatures and keep passing their loaders to base in the same order. Only the base class named in each declaration changes, so base now resolves to the group's params constructor. The root loses its own params constructor and gets the implicit parameterless one, which is what a one-table loader without an explicit constructor call needs.

That removal is the one incompatibility. A class elsewhere that derives straight from MasterAssetLoader and passes parts to it would stop compiling, and should derive from the group class instead. I think it is unlikely, since the typed loaders already cover two to seven tables, but a search for direct subclasses is worth doing before merging. The failure would be at compile time in any case.

The group class has to be public. The typed loaders are public, and C# does not let a public class derive from a less accessible one. I make it abstract with a protected constructor, as the root is today, so the typed loaders remain the way to build a group and nobody is invited to create an untyped one.

For groups the results should be identical. With two parts where the first has its container and the second does not, All gives false under both arrangements; once the second is set too, both give true; after Unload has walked both parts, both give false. LoadAsync still materialises the tasks with ToArray, so every part's load starts before WhenAll waits for them.

The comments need to follow the code. The remark about the empty array and the overrides would be false on either class, so it goes, and the field's comment now just says what it holds. The root's members get short descriptions in terms of the tables a loader stands for, which hold for one table and for many. The notes about a failed part and about starting all loads at once move along with the code they describe.

A test should pin the group side, since that is the code that moves. Two stub one-table loaders whose LoadBytesAsync completes on demand are enough: start a group load, check that both stubs have been asked for bytes, complete one and see IsLoaded still false, complete the other and see it true, then unload and check that both containers are null. The one-table side needs no new test for missing members, because the compiler now refuses that case.

@@ -17,41 +17,19 @@
 public abstract class MasterAssetLoader
 {
     /// <summary>
-    /// The parts passed to the constructor. The one-table loader calls this constructor with no
-    /// arguments, so its array is empty rather than null, and it overrides all three members that
-    /// read it.
-    /// </summary>
-    readonly MasterAssetLoader[] m_parts;
-
-    protected MasterAssetLoader(params MasterAssetLoader[] parts)
-    {
-        m_parts = parts;
-    }
-
-    /// <summary>
-    /// Becomes false as soon as any single part has no container, for example one that failed or
-    /// was unloaded.
-    /// </summary>
-    public virtual bool IsLoaded => m_parts.All(x => x.IsLoaded);
-
-    /// <summary>
-    /// Starts every part's load at once and completes when all of them have finished.
-    /// </summary>
-    public virtual UniTask LoadAsync()
-    {
-        return UniTask.WhenAll(m_parts.Select(x => x.LoadAsync()).ToArray());
-    }
-
-    /// <summary>
-    /// Each part drops its container, so IsLoaded is false for the group afterwards.
-    /// </summary>
-    public virtual void Unload()
-    {
-        foreach (var part in m_parts)
-        {
-            part.Unload();
-        }
-    }
+    /// True only while every table this loader stands for has its container.
+    /// </summary>
+    public abstract bool IsLoaded { get; }
+
+    /// <summary>
+    /// Loads every table this loader stands for and completes when all of them have finished.
+    /// </summary>
+    public abstract UniTask LoadAsync();
+
+    /// <summary>
+    /// Drops the container of every table this loader stands for, so IsLoaded is false afterwards.
+    /// </summary>
+    public abstract void Unload();
 }
 
 /// <summary>
@@ -98,11 +76,53 @@
 }
 
 /// <summary>
+/// Treats several loaders as one by passing every call on to each of them. It is the common base of
+/// the loaders with more than one table and reads no file itself.
+/// </summary>
+public abstract class MasterAssetLoaderGroup : MasterAssetLoader
+{
+    /// <summary>
+    /// The loaders of the group's tables, in the order they were passed to the constructor.
+    /// </summary>
+    readonly MasterAssetLoader[] m_parts;
+
+    protected MasterAssetLoaderGroup(params MasterAssetLoader[] parts)
+    {
+        m_parts = parts;
+    }
+
+    /// <summary>
+    /// Becomes false as soon as any single part has no container, for example one that failed or
+    /// was unloaded.
+    /// </summary>
+    public override bool IsLoaded => m_parts.All(x => x.IsLoaded);
+
+    /// <summary>
+    /// Starts every part's load at once and completes when all of them have finished.
+    /// </summary>
+    public override UniTask LoadAsync()
+    {
+        return UniTask.WhenAll(m_parts.Select(x => x.LoadAsync()).ToArray());
+    }
+
+    /// <summary>
+    /// Each part drops its container, so IsLoaded is false for the group afterwards.
+    /// </summary>
+    public override void Unload()
+    {
+        foreach (var part in m_parts)
+        {
+            part.Unload();
+        }
+    }
+}
+
+/// <summary>
 /// The two- to seven-table loaders add nothing but typed constructors, so each slot takes the
 /// loader of its own container type. For example, a loader built from loaderA and loaderB loads
 /// tables A and B together and is loaded once both containers are set.
 /// </summary>
-public class MasterAssetLoader<T1, T2> : MasterAssetLoader
+public class MasterAssetLoader<T1, T2> : MasterAssetLoaderGroup
     where T1 : class, IMasterContainer<T1>, new()
     where T2 : class, IMasterContainer<T2>, new()
 {
@@ -112,7 +132,7 @@
     }
 }
 
-public class MasterAssetLoader<T1, T2, T3> : MasterAssetLoader
+public class MasterAssetLoader<T1, T2, T3> : MasterAssetLoaderGroup
     where T1 : class, IMasterContainer<T1>, new()
     where T2 : class, IMasterContainer<T2>, new()
     where T3 : class, IMasterContainer<T3>, new()
@@ -123,7 +143,7 @@
     }
 }
 
-public class MasterAssetLoader<T1, T2, T3, T4> : MasterAssetLoader
+public class MasterAssetLoader<T1, T2, T3, T4> : MasterAssetLoaderGroup
     where T1 : class, IMasterContainer<T1>, new()
     where T2 : class, IMasterContainer<T2>, new()
     where T3 : class, IMasterContainer<T3>, new()
@@ -136,7 +156,7 @@
     }
 }
 
-public class MasterAssetLoader<T1, T2, T3, T4, T5> : MasterAssetLoader
+public class MasterAssetLoader<T1, T2, T3, T4, T5> : MasterAssetLoaderGroup
     where T1 : class, IMasterContainer<T1>, new()
     where T2 : class, IMasterContainer<T2>, new()
     where T3 : class, IMasterContainer<T3>, new()
@@ -150,7 +170,7 @@
     }
 }
 
-public class MasterAssetLoader<T1, T2, T3, T4, T5, T6> : MasterAssetLoader
+public class MasterAssetLoader<T1, T2, T3, T4, T5, T6> : MasterAssetLoaderGroup
     where T1 : class, IMasterContainer<T1>, new()
     where T2 : class, IMasterContainer<T2>, new()
     where T3 : class, IMasterContainer<T3>, new()
@@ -165,7 +185,7 @@
     }
 }
 
-public class MasterAssetLoader<T1, T2, T3, T4, T5, T6, T7> : MasterAssetLoader
+public class MasterAssetLoader<T1, T2, T3, T4, T5, T6, T7> : MasterAssetLoaderGroup
     where T1 : class, IMasterContainer<T1>, new()
     where T2 : class, IMasterContainer<T2>, new()
     where T3 : class, IMasterContainer<T3>, new()
